When a preference load from the server hits a bad entry, the entries before it have already been written and stay written, yet the caller is told the load failed. The player is left with a mix of old and restored values. Callers should be able to ask for an all-or-nothing load through an extra true/false argument after the failure callback: if any entry is unusable, including one whose type is not a known number, no local value changes and the failure callback runs. Existing calls must behave exactly as they do today.

The load hands the parsed response to syncDataFromJSON, which walks the list and calls syncValue on each entry. Each call judges the entry and writes it in the same step, so by the time the loop meets a bad entry everything in front of it is already stored. The loop then returns false, and its own comment says as much: earlier entries stay applied and later ones are skipped.

That is a workable best-effort rule, but it makes the failure result ambiguous. A caller that gets the failure callback cannot tell whether nothing changed or half the list did. For a restore this matters, because values such as balance, score and level make most sense together, and a player can end up with a restored balance beside an old level.

Take a list with two entries and a local balance of 300. The first entry is the balance, declared LONG, with the value 500. The second is the level, declared INT, with the text abc. Today the balance passes its parse, 300 is smaller than 500, and 500 is stored. The level then fails int.TryParse, the loop returns false, and the load counts as failed with the balance already at 500. With the new mode the level is turned down during a first pass, the writing pass never starts, and the balance is still 300 when the failure is reported.

I want this as an opt-in rather than a new default. Some callers may rely on getting whatever could be restored before the failure, and the program already calls the load with a player and callbacks and nothing more. So the three-argument method stays with its exact signature and forwards to a four-argument one with false. An overload also keeps any place that passes the method itself as a delegate compiling, which an optional parameter on the public method would not guarantee.

The obvious way to get all-or-nothing is to check first and write second. The other candidate is to remember the old values and put them back after a failure. I reject that because it needs a typed read for every incoming key, a way to tell a missing key from a default value, and a removal for keys that did not exist before. It also leaves a window in which the half-written state is real. Checking first needs none of this.

For the check itself I could write a separate validator, but it would restate the rules: which fields must be strings, that balance and score must be LONG, that level must be INT, and how each type parses. Two copies of those rules drift apart, and then the check passes entries that the write refuses. I prefer to send the check through the same functions with a checkOnly flag, so that one set of conditions decides both passes. The price is an extra parameter on a handful of private methods, which nothing outside the class can notice.

The type field needs its own care. syncValue feeds the text to int.Parse, which throws on non-numeric text. In the present flow the exception leaves the response handler before success is ever looked at, so neither callback runs. In a check that would defeat the purpose, so checkOnly tests the text with int.TryParse first and returns false. The throwing line stays as it is for the default mode, since changing it would change what existing callers get.

There is a second gap beside it. A number outside PlayerPreferenceType matches no case in the switch, and syncValueForKeyPair still returns true without writing. In best-effort mode that is tolerable, perhaps even useful when the server knows newer types. Under a promise of all or nothing it is wrong, because the load would report success with an entry silently missing. So the same test also asks System.Enum.IsDefined, and an undefined number fails the check. The looser default result remains.

The balance and level routines compare against the local value before writing. During a check I stop as soon as the type and the text are accepted, before the getter is called. Whether the server value is larger does not affect validity: with local 500 and server 300 the present code keeps 500 and still returns success, and the check must agree that such an entry is fine. Stopping early also avoids the read, which is probably not entirely passive, since the preference writer appears to move old unprefixed keys when it reads them.

Because those two routines return before their comparison in a check, whatever they do afterwards is always a real write. That lets syncValueForKeyPair take the flag with a default of false, and the calls inside the two routines keep their meaning. Only syncValue, which can arrive with either intent, has to pass the flag on explicitly.

Inside syncValueForKeyPair the present shape is a parse with the setter in the success branch and return false in the else branch. Adding a condition around each setter would nest one level deeper in four cases. I would rather turn the parse into a guard that returns false on bad text, followed by the setter under a test of checkOnly. For every input the results are the same as now: unparsable text returns false without writing, and parsable text reaches the setter. The STRING case has nothing to parse, so it only gains the condition.

In the load itself the new condition sits around the existing call to syncDataFromJSON. If the mode is off, the check is skipped and the call happens as before. If it is on and the check fails, success keeps its initial false and the handler takes the path it already takes for a failed sync. An empty list passes both loops, so it still counts as success. The list is walked twice in the new mode, which is a small cost for what is probably a few dozen short entries.

One limit should be stated plainly. The guarantee covers entries that the rules turn down. If a setter itself threw halfway through the writing pass, earlier values would remain, and I do not try to undo that. The comments need to say what the mode promises, namely that every entry is checked before any is written, and the note on int.Parse needs to mention that a check refuses such text first.

Tests should pin down both modes on the same inputs. With the example list, the default load leaves 500 and fails, while the strict load leaves 300 and fails. A strict load with an undefined type number, or with non-numeric type text, should call the failure callback and write nothing, whereas the default load keeps its current result for each. A fully valid list should end with the same stored values in both modes, including a lower server balance that is accepted but not written.

@@ -2,7 +2,8 @@
  * Synchronises a set of player preference keys with a server script through
  * PlayerPreferencesWriter. loadPlayerPrefsFromDB sends the get_and_set command and applies each
  * returned key/value/type entry locally, stopping at the first entry that fails. Balance, score
- * and level entries overwrite the local value only when the server's value is larger.
+ * and level entries overwrite the local value only when the server's value is larger. A caller can
+ * ask for an all-or-nothing load, which checks every entry before it writes any of them.
  * savePlayerPrefsToDB serialises every known key that exists locally into a JSON list of entries
  * and sends it with the set command. The known keys are the static table plus one unlock key per
  * machine asset bundle.
@@ -43,7 +44,19 @@
         {MelriRia.SymbolSideBarSideExperienceDisplayer.DID_SEE_SIDE_BAR_INSTRUCTIONS, PlayerPreferenceType.STRING}
     }; // A depiction of the type of values for each key. Accepted types are in the number order of the ENUM at the fron of to the file
 
+    /// <summary>
+    /// Best-effort load: entries ahead of the first bad one stay applied even though onFailiure is
+    /// called.
+    /// </summary>
     public static void loadPlayerPrefsFromDB(MelriRia.IPlayer player, System.Action onSuccess, System.Action onFailiure) {
+        loadPlayerPrefsFromDB(player, onSuccess, onFailiure, false);
+    }
+
+    /// <summary>
+    /// With allOrNothing set, every entry is checked before the first write. One bad entry, or one
+    /// whose type is not a known number, then calls onFailiure with no local value changed.
+    /// </summary>
+    public static void loadPlayerPrefsFromDB(MelriRia.IPlayer player, System.Action onSuccess, System.Action onFailiure, bool allOrNothing) {
         ServerRequest www = MelriRia.Reporter.getStandardServerRequest(player);
         www.addField("command", SYNCER_COMMAND);
         www.addField("event_counter", player.getEventCounter().ToString());
@@ -54,7 +67,10 @@
             bool success = false;
             JSONObject json = new JSONObject(response.text);
             if (!json.IsNull) {
-                success = syncDataFromJSON(json);
+                // An all-or-nothing load turns down the whole list before anything is written.
+                if (!allOrNothing || canSyncDataFromJSON(json)) {
+                    success = syncDataFromJSON(json);
+                }
             }
             if (success) {
                 // The analytics event is reported only on a fully successful restore.
@@ -79,33 +95,62 @@
         // Returns false at the first bad entry, so earlier entries stay applied and later ones are
         // skipped. An empty list counts as success.
         foreach(JSONObject jsonValuePair in json.list) {
-            if(!syncValue(jsonValuePair)) {
+            if(!syncValue(jsonValuePair, false)) {
                 return false;
             }
         }
         return true;
     }
 
-    private static bool syncValue(JSONObject pairJSON) {
+    /// <summary>
+    /// Puts every entry through the same rules as syncDataFromJSON without writing any of them.
+    /// Returns false if at least one entry could not be applied.
+    /// </summary>
+    private static bool canSyncDataFromJSON(JSONObject json) {
+        foreach(JSONObject jsonValuePair in json.list) {
+            if(!syncValue(jsonValuePair, true)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only for numeric text whose number is defined in PlayerPreferenceType.
+    /// </summary>
+    private static bool isKnownType(string typeText) {
+        int typeNumber;
+        return int.TryParse(typeText, out typeNumber) && System.Enum.IsDefined(typeof(PlayerPreferenceType), typeNumber);
+    }
+
+    /// <summary>
+    /// Applies one entry, or with checkOnly set just tells whether it could be applied.
+    /// </summary>
+    private static bool syncValue(JSONObject pairJSON, bool checkOnly) {
         bool success = false;
         // Key, value and type must all be JSON strings, or the entry fails. The type text then
         // goes through int.Parse, which throws on non-numeric text rather than returning false.
+        // A check refuses such text, and undefined type numbers, before it gets that far.
         if(pairJSON.hasFieldOfType(PlayerPreferncesEntry.KEY_JSON_KEY, JSONObject.Type.STRING) &&
            pairJSON.hasFieldOfType(PlayerPreferncesEntry.VALUE_JSON_KEY, JSONObject.Type.STRING) && 
            pairJSON.hasFieldOfType(PlayerPreferncesEntry.TYPE_JSON_KEY, JSONObject.Type.STRING)) {
             string key = pairJSON.GetField(PlayerPreferncesEntry.KEY_JSON_KEY).str;
             string value = pairJSON.GetField(PlayerPreferncesEntry.VALUE_JSON_KEY).str;
-            PlayerPreferenceType type = (PlayerPreferenceType)int.Parse(pairJSON.GetField(PlayerPreferncesEntry.TYPE_JSON_KEY).str);
+            string typeText = pairJSON.GetField(PlayerPreferncesEntry.TYPE_JSON_KEY).str;
+            if(checkOnly && !isKnownType(typeText)) {
+                return false;
+            }
+            PlayerPreferenceType type = (PlayerPreferenceType)int.Parse(typeText);
             // Score goes through the balance routine too, so both are treated as LONG values that
             // server data can only raise.
             if(key.Equals(MelriRia.GameData.BALANCE_ENTRY_TAG)) {
-                success = syncBalanceEntryForKeyPair(key, value, type);
+                success = syncBalanceEntryForKeyPair(key, value, type, checkOnly);
             } else if (key.Equals(MelriRia.GameData.SCORE_ENTRY_TAG)) {
-                success = syncBalanceEntryForKeyPair(key, value, type);
+                success = syncBalanceEntryForKeyPair(key, value, type, checkOnly);
             } else if (key.Equals(MelriRia.GameData.LEVEL_ENTRY_TAG)) {
-                success = syncLevelForKeyPair(key, value, type);
+                success = syncLevelForKeyPair(key, value, type, checkOnly);
             }  else {
-                success = syncValueForKeyPair(key, value, type);
+                success = syncValueForKeyPair(key, value, type, checkOnly);
             }
         }
         return success;
@@ -114,12 +159,17 @@
     /// <summary>
     /// Accepts only a LONG type with parsable text, then writes only if the server value is larger.
     /// With local 500 and server 300, 500 is kept and the result is still success. With local 300
-    /// and server 500, 500 is written. A missing local value reads as 0.
-    /// </summary>
-    private static bool syncBalanceEntryForKeyPair(string key, string value, PlayerPreferenceType type) {
+    /// and server 500, 500 is written. A missing local value reads as 0. With checkOnly set, only
+    /// the type and the text are judged.
+    /// </summary>
+    private static bool syncBalanceEntryForKeyPair(string key, string value, PlayerPreferenceType type, bool checkOnly) {
         long longValue;
         bool success = false;
         if(type == PlayerPreferenceType.LONG && long.TryParse(value, out longValue)) {
+            // Stop before the getter, which can move a legacy key while reading it.
+            if(checkOnly) {
+                return true;
+            }
             long localValue = PlayerPreferencesWriter.GetLong(key);       
             success = true;
             if(localValue < longValue) {
@@ -131,12 +181,16 @@
 
     /// <summary>
     /// Same rule as the balance routine for INT values, so a lower server level never replaces a
-    /// higher local one.
-    /// </summary>
-    private static bool syncLevelForKeyPair(string key, string value, PlayerPreferenceType type) {
+    /// higher local one. With checkOnly set, only the type and the text are judged.
+    /// </summary>
+    private static bool syncLevelForKeyPair(string key, string value, PlayerPreferenceType type, bool checkOnly) {
         int intValue;
         bool success = false;
         if(type == PlayerPreferenceType.INT && int.TryParse(value, out intValue)) {
+            // As in the balance routine, a check stops before the local value is read.
+            if(checkOnly) {
+                return true;
+            }
             int localValue = PlayerPreferencesWriter.GetInt(key);
             success = true;
             if(localValue < intValue) {
@@ -148,45 +202,52 @@
 
     /// <summary>
     /// Writes with the setter matching the declared type. A type number outside the enum matches no
-    /// case and still returns true without writing.
-    /// </summary>
-    private static bool syncValueForKeyPair(string key, string value, PlayerPreferenceType type) {
+    /// case and still returns true without writing. With checkOnly set, the text is parsed but no
+    /// setter is called.
+    /// </summary>
+    private static bool syncValueForKeyPair(string key, string value, PlayerPreferenceType type, bool checkOnly = false) {
         switch(type) {
             case PlayerPreferenceType.STRING:
-                PlayerPreferencesWriter.SetString(key, value);
+                if(!checkOnly) {
+                    PlayerPreferencesWriter.SetString(key, value);
+                }
             break;
             case PlayerPreferenceType.INT:
                 int intValue;
-                if(int.TryParse(value, out intValue)) {
+                if(!int.TryParse(value, out intValue)) {
+                    return false;
+                }
+                if(!checkOnly) {
                     PlayerPreferencesWriter.SetInt(key, intValue);
-                } else {
-                    return false;
                 }
             break;
             case PlayerPreferenceType.LONG:
                 long longValue;
-                if(long.TryParse(value, out longValue)) {
+                if(!long.TryParse(value, out longValue)) {
+                    return false;
+                }
+                if(!checkOnly) {
                     PlayerPreferencesWriter.SetLong(key, longValue);
-                } else {
-                    return false;
                 }
             break;
             case PlayerPreferenceType.FLOAT:
                 float floatValue;
-                if(float.TryParse(value, out floatValue)) {
+                if(!float.TryParse(value, out floatValue)) {
+                    return false;
+                }
+                if(!checkOnly) {
                     PlayerPreferencesWriter.SetFloat(key, floatValue);
-                } else {
-                    return false;
                 }
             break;
             case PlayerPreferenceType.BOOL:
                 bool boolValue;
                 // bool.TryParse accepts the True/False text that bool.ToString produces in
                 // getJSONForDB.
-                if(bool.TryParse(value, out boolValue)) {
+                if(!bool.TryParse(value, out boolValue)) {
+                    return false;
+                }
+                if(!checkOnly) {
                     PlayerPreferencesWriter.SetBool(key, boolValue);
-                } else {
-                    return false;
                 }
             break;
         }
